Looking up one file, or a mask such as plan.*, in a project folder currently costs as much as listing the whole folder. The drive ignores the search pattern, so it collects and sorts details for every child and leaves Windows to throw most of them away. In large folders that is wasted work on the storage queue, which every other request shares. Searches by mask should gather details only for children that can match, and a lookup of a single name should return just that entry, spelled as the project stores it. Plain listings must stay unchanged.

ReadDirectoryEntry receives a pattern argument and never looks at it. On the first call of a listing it tells the folder it was listed, then turns every child into a pair of name and FileInfo, sorts the pairs and keeps an enumerator in context. Whatever the person searched for, the work is proportional to the size of the folder.

The expensive part is probably not the sort but GetFileInfo, which runs once per child and most likely includes a rights check for files. All of that happens inside Run, so a search for one name holds the queue for as long as a full listing does. Explorer and editors probe for single names constantly, so this is the common case rather than a corner.

There are two halves to the cause. The method ignores the mask, and nothing in the drive asks WinFsp to hand the mask over. By default the driver keeps it to itself, passes null and filters the returned entries on its own. Filtering in ReadDirectoryEntry alone could therefore be correct and still never take effect on a mounted drive.

WinFsp calls Init on the file system just before mounting and passes the host, which is the documented moment to adjust volume parameters. I override it and switch on PassQueryDirectoryPattern and PassQueryDirectoryFileName. Setting them where the host is built would also work, but these two settings promise something about how this class behaves, so they belong beside the methods that keep the promise. Whether the code that builds the host sets either of them already still has to be checked; setting them twice does no harm.

With the second setting, a query without wildcards arrives as GetDirInfoByName instead of as a listing. I implement it on the folder's children: find the one whose name equals the request without regard to case, return its stored name and its info, and answer STATUS_OBJECT_NAME_NOT_FOUND otherwise. A node that is not a folder gets the same answer, because it has no children by any name.

I could resolve the single name through GetProjectItemByPath, as FindItem does, but the callback gets the folder node and a bare name, so I would first have to rebuild a path. Searching Children also guarantees that a lookup and a listing draw on the same set. For the same reason I keep the OnListed call ahead of reading the children: the listing does it in that order, and a folder may well rely on it to bring its children up to date.

For masks, the filter goes in front of the Select, so GetFileInfo is never called for a child that cannot match. Filtering the finished pairs would give the same entries and save only part of the sort, which is the cheap part. The ordering by OrdinalIgnoreCase stays as it is, so the result is the old sorted list with the non-matching names taken out.

The matcher needs care because Windows does not always pass a mask the way it was typed. Besides the star and the question mark it uses three characters for the old DOS rules: a less-than sign for a star, a greater-than sign for a question mark that may match nothing at a dot or at the end, and a double quote for a dot that may be absent at the end. A matcher that knew only the first two would treat the others as literals and lose files that must be found, which is far worse than being slow.

WinFsp applies its own matching to whatever comes back, so the safe direction for an error is to let too much through. That is why I treat the less-than sign as a plain star. Its true rule stops at the last dot in the name, so a mask typed as a star and a dot may let plan.txt through here, and the driver drops it afterwards. The reverse, leaving out a name the driver would have accepted, must not happen.

Take a folder holding plan.txt, Plan.pdf and notes.docx and a search for plan.*, which typically reaches the drive as plan, a double quote and a star. Today all three children get a FileInfo and all three entries are returned. With the filter, plan.txt and Plan.pdf match: the letters compare without case, the quote takes the dot and the star takes the rest. notes.docx fails on its first letter, so no info is built for it. A file called just plan also matches, because the quote may stand for nothing at the end of the name.

Now take a lookup of PLAN.TXT in the same folder. Today it is served as a listing of three entries from which the driver picks one. Afterwards GetDirInfoByName walks the names, builds one FileInfo and gives back plan.txt in its stored spelling. A lookup of missing.txt returns the not-found status without building any info at all.

For the matching itself I prefer tracking which prefixes of the name the mask can cover so far over recursion with backtracking. The optional DOS characters make the usual single-star shortcut incorrect, and naive recursion can blow up on masks with many stars. The tracking costs name length times mask length, which is trivial for file names. Translating the mask to a regular expression would need escaping and would be harder to check against the rules.

A null or empty pattern and a lone star mean everything, and they skip the matching. That keeps existing callers right: the drive's tests walk ReadDirectoryEntry with null for both pattern and marker and must go on receiving every child in the same order. The summary over the method and the comment about building the whole list stop being accurate once a mask applies, so both change along with the header description.

A test should pin that a null pattern and a star give the full list, that a typed-style mask and its DOS form both find plan.txt and leave out notes.docx, and that a greater-than sign at the end matches nothing gracefully. For the single lookup I would check a differently cased name, a missing name and a file passed as the parent node. The two host settings are better confirmed on a mounted drive, since only the real driver decides which callback a query reaches.

@@ -6,7 +6,9 @@
  * item with the opened files monitor and with every open-close controller, and Close uses the
  * returned open id to look the item up and unregister it. Deletes go through the delete queue,
  * from which Create can take a file back, and rights are checked per request through the
- * controller's ValidateAccess.
+ * controller's ValidateAccess. Init asks WinFsp to pass in what a directory query looks for, so
+ * that a single name is answered by GetDirInfoByName and a mask narrows ReadDirectoryEntry to the
+ * children that can match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         private const uint FILE_DIRECTORY_FILE = 0x1;
         private const uint FILE_WRITE_DATA = 0x2;
         private const uint FILE_APPEND_DATA = 0x4;
+        /// <summary>
+        /// Wildcards that Windows puts into a mask in place of '*', '?' and '.' to keep the DOS
+        /// matching rules; none of them can occur in a file name.
+        /// </summary>
+        private const char DOS_STAR = '<';
+        private const char DOS_QM = '>';
+        private const char DOS_DOT = '"';
 
         /// <summary>
         /// Everyone may do everything as far as Windows checks; the drive checks the rights itself.
@@ -87,6 +96,20 @@
             _fileTypesStorage = fileTypesStorage;
             _queue = queue;
             _cachePath = cachePath;
+        }
+
+        /// <summary>
+        /// Called just before the drive is mounted; asks WinFsp to pass the name or the mask of a
+        /// directory query to the drive.
+        /// </summary>
+        public override int Init(object host)
+        {
+            var fileSystemHost = (FileSystemHost)host;
+            // Masks arrive as the pattern of ReadDirectoryEntry.
+            fileSystemHost.PassQueryDirectoryPattern = true;
+            // Names without wildcards arrive at GetDirInfoByName.
+            fileSystemHost.PassQueryDirectoryFileName = true;
+            return STATUS_SUCCESS;
         }
 
         /// <summary>
@@ -554,12 +577,42 @@
         }
 
         /// <summary>
-        /// The folder's children in name order, after the marker (the last name WinFsp got).
+        /// One child of the folder by its name, so that looking up a single name does not list
+        /// the whole folder.
+        /// </summary>
+        public override int GetDirInfoByName(object fileNode, object fileDesc, string fileName, out string normalizedName,
+            out FileInfo fileInfo)
+        {
+            string name = null;
+            var info = default(FileInfo);
+            var status = Run(() =>
+            {
+                // A file has no children, so no name is found in it.
+                if (!(fileNode is IFolderItem folder))
+                    return STATUS_OBJECT_NAME_NOT_FOUND;
+                // As in ReadDirectoryEntry, the folder is told before its children are read.
+                folder.OnListed();
+                var item = folder.Children.FirstOrDefault(x => StringComparer.OrdinalIgnoreCase.Equals(x.Name, fileName));
+                if (item == null)
+                    return STATUS_OBJECT_NAME_NOT_FOUND;
+                // The name goes back as the project spells it, not as it was asked for.
+                name = item.Name;
+                info = GetFileInfo(item);
+                return STATUS_SUCCESS;
+            });
+            normalizedName = name;
+            fileInfo = info;
+            return status;
+        }
+
+        /// <summary>
+        /// The folder's children that can match the pattern, in name order, after the marker (the
+        /// last name WinFsp got). Without a pattern all children are given.
         /// </summary>
         public override bool ReadDirectoryEntry(object fileNode, object fileDesc, string pattern, string marker, ref object context,
             out string fileName, out FileInfo fileInfo)
         {
-            // The first call of a listing builds the whole sorted list once and keeps its
+            // The first call of a listing builds the sorted list of matches once and keeps its
             // enumerator in context; later calls only advance it.
             if (context == null)
             {
@@ -571,7 +624,9 @@
                     {
                         // The folder is told it was listed before its children are read.
                         folder.OnListed();
+                        // Filtered first, so no file info is built for a child that cannot match.
                         entries.AddRange(folder.Children
+                            .Where(x => MatchesPattern(x.Name, pattern))
                             .Select(x => new KeyValuePair<string, FileInfo>(x.Name, GetFileInfo(x)))
                             .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase));
                     }
@@ -621,6 +676,55 @@
         }
 
         /// <summary>
+        /// Whether a directory query with this pattern may want the name, ignoring case. WinFsp
+        /// matches the returned names again, so a name too many does no harm, but a name left out
+        /// is lost.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern == "*")
+                return true;
+
+            // reachable[i] tells that the pattern read so far can match the first i characters.
+            var reachable = new bool[name.Length + 1];
+            reachable[0] = true;
+            foreach (var symbol in pattern)
+            {
+                var next = new bool[name.Length + 1];
+                for (var i = 0; i <= name.Length; i++)
+                {
+                    // The symbol takes the character before position i.
+                    var taken = i > 0 && reachable[i - 1];
+                    switch (symbol)
+                    {
+                        // DOS_STAR should stop at the last dot; as a plain star it only lets more
+                        // names through.
+                        case '*':
+                        case DOS_STAR:
+                            next[i] = reachable[i] || (i > 0 && next[i - 1]);
+                            break;
+                        case '?':
+                            next[i] = taken;
+                            break;
+                        // Any character, or nothing before a dot or at the end of the name.
+                        case DOS_QM:
+                            next[i] = taken || (reachable[i] && (i == name.Length || name[i] == '.'));
+                            break;
+                        // A dot, or nothing at the end of the name: plan"* matches "plan" too.
+                        case DOS_DOT:
+                            next[i] = (taken && name[i - 1] == '.') || (reachable[i] && i == name.Length);
+                            break;
+                        default:
+                            next[i] = taken && char.ToUpperInvariant(name[i - 1]) == char.ToUpperInvariant(symbol);
+                            break;
+                    }
+                }
+                reachable = next;
+            }
+            return reachable[name.Length];
+        }
+
+        /// <summary>
         /// "\a\b" gives ["a", "b"]; "\" gives none (the root).
         /// </summary>
         private static List<string> SplitPath(string fileName)
